The comp preset shortcuts on the switcher show tab do almost nothing. The focus-select shortcut records a direction and opens the comp bin, but nothing in the list moves. The preset select shortcut is ignored completely. Someone using a control panel or keyboard shortcuts therefore cannot step through the composition bin or load a bin without the mouse.

Focus-select should step a visible focus through the bin items in the given direction, wrapping at either end. Preset select should load the focused item, or a bin number passed with the shortcut. Loading must go through the same begin-changes/finish-changes sequence a mouse pick uses.

Two shortcuts are attached in Init, named from the switcher name plus "_comp_preset_focus_select" and "_comp_preset_select". OnShortCutCompPresetFocusSelect ignores a null or zero value. For any other value it stores the value in m_CompItemPrevNextDirection and triggers the "_open_compbin" shortcut. The stored direction is never read anywhere. OnShortCutCompPresetSelect has an empty body. So the shortcut wiring looks like the start of a navigation feature that was never finished. A hardware panel can open the bin, but it cannot move through it or pick anything.

Today the only path that loads a bin is BinCombo_SelectionChanged. It turns the list position into a 1-based bin number with SelectedIndex + 1. It then fires SWITCHER_BEGIN_CHANGES, "_load_compbin" with that number, and SWITCHER_FINISH_CHANGES. Afterwards it resets the selection to -1 under ignBimboSel, so the list works as a one-shot picker. Preset select has to produce exactly the same trigger sequence, or a shortcut load would skip the change bracketing. I will lift those three triggers into a small LoadCompBin(int index) helper that takes the 1-based bin. The mouse path and the shortcut path will both call it. That keeps a single definition of "load a bin" and keeps the numbering consistent: list position plus one.

For focus I need state that survives between shortcut presses. The ListBox selection cannot hold it, because selecting is exactly what triggers a load, and the handler clears the selection straight away. I will keep a separate m_FocusedCompItem with the list position, -1 when nothing is focused. To show it, I will scroll the item into view and give its ListBoxItem container keyboard focus. Keyboard focus on a container is visible in the default templates and does not go through the selection-change path the way a click does. To be safe I will still set ignBimboSel around the Focus call. If a template ever turns focus into selection, BinCombo_SelectionChanged then only resets the selection and does not load a bin. I considered reusing SelectedIndex with ignBimboSel held true for the whole time the focus sits there. That would leave the list in a selected state that the rest of the handler is built to avoid, so a separate index is cleaner.

Stepping uses the stored value as a step size, with wrap-around. If nothing is focused yet, or the stored position is out of range because the item collection shrank, a positive step lands on the first item and a negative step on the last. Otherwise the new position is (current + step) modulo the count. C#'s remainder keeps the sign of the dividend, so a negative result has the count added back. I keep the existing early return for null or zero, and I keep the assignment to m_CompItemPrevNextDirection, so its doc comment stays true. The "_open_compbin" trigger stays after the move, in the same place and on the same thread as now.

Threading needs some care. The shortcut handlers are called by the shortcut system, which probably can fire from a control surface outside the UI thread. The current focus-select handler never touches UI elements, so it did not matter until now. Reading LB_CompBinItems.Items or calling ScrollIntoView off the dispatcher thread would throw. So the focus move marshals itself with Dispatcher.CheckAccess and Dispatcher.Invoke, using a plain Action, which needs no new using. The preset select handler marshals as a whole, because it reads the item count and then loads. Running it on the UI thread also matches the mouse path, which already triggers the load shortcuts from the UI thread. I marshal only the focus move in the focus-select handler, not the whole handler, so the "_open_compbin" trigger is not moved to a different thread.

Preset select resolves a target position. If e.Value is a positive int, it is taken as a 1-based bin number, the same numbering "_load_compbin" receives, and converted to a position by subtracting one. Otherwise the focused position is used. The target is checked against the item count before anything fires. Pressing select with nothing focused, or passing a bin past the end, therefore does nothing rather than loading a slot with no list entry. After a load the focus moves to the loaded item, so a following focus-select continues from there.

The mouse path should keep the focus in step as well. When BinCombo_SelectionChanged picks an item, I record its position in m_FocusedCompItem before loading. A panel user who clicks an item and then presses next moves on from the clicked item, not from some older position. The recording happens inside the existing "b != null && !ignBimboSel" branch, so the reset to -1 that follows does not clear it.

m_loaded matters too. Init runs in the constructor and attaches the shortcut handlers before Loaded fires. A focus-select that arrives early should still update the index, but there may be no item containers yet to focus. The display helper returns early when m_loaded is false, and ShowTab_Loaded calls it once so an early focus becomes visible when the control appears. Before asking the ItemContainerGenerator for the container, the helper calls ScrollIntoView and then UpdateLayout. With a virtualising panel, an item that was scrolled out has no container until layout runs. If the container is still null after that, the helper quietly skips the visual part.

Concrete examples, with a bin list of eight items. At present, a focus-select with value 1 only stores 1 and opens the bin. With the change, the first press focuses position 0, the next press position 1, and so on. A press with -1 while at position 0 wraps to position 7. A preset select with no value currently does nothing. Afterwards, with position 1 focused, it fires begin-changes, "_load_compbin" with 2, and finish-changes. A preset select with value 3 loads bin 3 and moves the focus to position 2. A value of 9 in this eight-item list loads nothing.

Callers elsewhere only create the control and find it among panel children. The public surface stays the same: the class name, the dependency properties, and ShortcutPrefix. No shortcut names change, and the save and rename paths are untouched. The only outward difference is that the two comp preset shortcuts now act.

The comments need to follow the code. The header comment at the top describes what the tab turns into triggers, so I add a sentence about the two preset shortcuts. The new field and helpers get short summaries in the file's style. The BinCombo_SelectionChanged summary stays accurate and does not need changes.

A test should pin down several behaviours. Stepping wraps in both directions, and a first press lands on the first or last item depending on the sign. Preset select with no focus and no value fires nothing. Preset select with a bin number outside 1..count fires nothing. A successful select fires exactly the same three triggers, in the same order, as a mouse pick of the same item. The focus-select handler should also be driven from a background thread, to check that the marshaling stops it from throwing.

@@ -2,7 +2,9 @@
  * Code-behind for a tab that lists the composition bin items of the first switcher view model and
  * turns user actions into shortcut triggers. Choosing an item loads that bin slot between
  * begin-changes and finish-changes triggers. An item's "Update" notification saves it to its slot,
- * and an alias edit is sent to macro recording. Init runs in the constructor, before Loaded, and
+ * and an alias edit is sent to macro recording. The comp preset focus-select shortcut steps a
+ * focus through the bin items, wrapping at either end, and the comp preset select shortcut loads
+ * the focused item, or a given 1-based bin number, the same way. Init runs in the constructor, before Loaded, and
  * wires item and shortcut handlers only when a view model exists. m_loaded blocks selection
  * handling until the control has loaded.
  */
@@ -51,6 +53,11 @@
 		/// </summary>
 		int m_CompItemPrevNextDirection = -1;
 
+		/// <summary>
+		/// List position of the bin item that the comp preset shortcuts act on; -1 when none.
+		/// </summary>
+		int m_FocusedCompItem = -1;
+
 		public ShowTab()
 		{
 			this.InitializeComponent();
@@ -64,6 +71,7 @@
 		void ShowTab_Loaded(object sender, RoutedEventArgs e)
 		{
 			m_loaded = true;
+			ShowFocusedCompItem();
 		}
 
 
@@ -124,14 +132,24 @@
 			{
 				int index = b.SelectedIndex + 1;
 
-				m_ShortCuts.TriggerShortcut(Components.UI.Shortcuts.Delegate.SWITCHER_BEGIN_CHANGES, new ShortcutEventArgs(), true);
-				m_ShortCuts.TriggerShortcut(ShortcutPrefix + "_load_compbin", index);
-				m_ShortCuts.TriggerShortcut(Components.UI.Shortcuts.Delegate.SWITCHER_FINISH_CHANGES, new ShortcutEventArgs(), true);
+				// Keep the shortcut focus on the item picked with the mouse.
+				m_FocusedCompItem = b.SelectedIndex;
+				LoadCompBin(index);
 			}
 
 			ignBimboSel = true;
 			b.SelectedIndex = -1;
 			ignBimboSel = false;
+		}
+
+		/// <summary>
+		/// Loads the given 1-based bin between the begin-changes and finish-changes triggers.
+		/// </summary>
+		void LoadCompBin(int index)
+		{
+			m_ShortCuts.TriggerShortcut(Components.UI.Shortcuts.Delegate.SWITCHER_BEGIN_CHANGES, new ShortcutEventArgs(), true);
+			m_ShortCuts.TriggerShortcut(ShortcutPrefix + "_load_compbin", index);
+			m_ShortCuts.TriggerShortcut(Components.UI.Shortcuts.Delegate.SWITCHER_FINISH_CHANGES, new ShortcutEventArgs(), true);
 		}
 
 		void BinCombo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -177,13 +195,15 @@
 
 		void OnShortCutCompPresetFocusSelect(object sender, ShortcutEventArgs e)
 		{
-			// A null or zero value is ignored; any other value is cast to int and stored as the
-			// direction before the bin is opened.
+			// A null or zero value is ignored; any other value is cast to int, stored as the
+			// direction and used as the step for the focus before the bin is opened.
 			if (e.Value == null || (int)e.Value == 0)
 				return;
 
 
 			m_CompItemPrevNextDirection = (int)e.Value;
+
+			MoveCompItemFocus(m_CompItemPrevNextDirection);
 
 			// open the comp bin
 			m_ShortCuts.TriggerShortcut(ShortcutPrefix.ToString() + "_open_compbin");
@@ -192,6 +212,80 @@
 
 		void OnShortCutCompPresetSelect(object sender, ShortcutEventArgs e)
 		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(new Action(() => OnShortCutCompPresetSelect(sender, e)));
+				return;
+			}
+
+			int count = LB_CompBinItems.Items.Count;
+			int position = m_FocusedCompItem;
+
+			// A positive int value names the 1-based bin directly; otherwise the focused item is used.
+			if (e.Value is int && (int)e.Value > 0)
+				position = (int)e.Value - 1;
+
+			if (position < 0 || position >= count)
+				return;
+
+			m_FocusedCompItem = position;
+			LoadCompBin(position + 1);
+			ShowFocusedCompItem();
+		}
+
+		/// <summary>
+		/// Moves the focus by step positions, wrapping at both ends. With no valid focus a positive
+		/// step starts at the first item and a negative step at the last.
+		/// </summary>
+		void MoveCompItemFocus(int step)
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(new Action(() => MoveCompItemFocus(step)));
+				return;
+			}
+
+			int count = LB_CompBinItems.Items.Count;
+			if (count == 0)
+			{
+				m_FocusedCompItem = -1;
+				return;
+			}
+
+			if (m_FocusedCompItem < 0 || m_FocusedCompItem >= count)
+			{
+				m_FocusedCompItem = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				int next = (m_FocusedCompItem + step) % count;
+				if (next < 0)
+					next += count;
+				m_FocusedCompItem = next;
+			}
+
+			ShowFocusedCompItem();
+		}
+
+		/// <summary>
+		/// Scrolls the focused item into view and gives its container keyboard focus once loaded.
+		/// </summary>
+		void ShowFocusedCompItem()
+		{
+			if (!m_loaded || m_FocusedCompItem < 0 || m_FocusedCompItem >= LB_CompBinItems.Items.Count)
+				return;
+
+			LB_CompBinItems.ScrollIntoView(LB_CompBinItems.Items[m_FocusedCompItem]);
+			LB_CompBinItems.UpdateLayout();
+
+			ListBoxItem container = LB_CompBinItems.ItemContainerGenerator.ContainerFromIndex(m_FocusedCompItem) as ListBoxItem;
+			if (container == null)
+				return;
+
+			// Keeps the list from treating the focus move as a pick that loads a bin.
+			ignBimboSel = true;
+			container.Focus();
+			ignBimboSel = false;
 		}
 	}
 }
